Position attributes in rich text tags fail without a word. A tag with y=50% or width=-5 behaves as if the attribute were never written. A tag whose quad is missing from the mesh, or whose offset applies to a quad of zero size, is just as silent. Authors are left guessing why an image sits in the wrong place.

Log a warning in each of these cases, naming the offending text or quad. An omitted attribute or an empty mesh is not a fault. Mesh rebuilds must not flood the log, so repeats and the total should be limited. Parsed values, flags, rects and return values stay as they are.

The parsing helper folds two different outcomes into one false. It returns m.Success && float.TryParse(...), so an attribute nobody wrote and an attribute written badly look identical to Read, which simply leaves the flag unset. The first is normal, since most tags probably use only some of the five attributes. The second is an authoring mistake, and nothing tells the author about it.

The percent sign is the clearest trap. The patterns for y, width, height and size all end in an optional %, so they accept a percentage, but the captured group keeps the sign and NumberStyles.Float does not allow it. Take "y=50%": the match succeeds, group 1 is "50%", TryParse fails, v is 0 and Yok stays unset. After the change the result is exactly the same, but the log says: cannot read "y=50%" as a number, value ignored, in tag "y=50%".

The other trap is a value the pattern rejects outright. The width pattern has no minus sign, so "width=-5" does not match at all and the helper returns false from the first half of the condition. To tell this apart from an omitted width I need to know whether the key was written. So read_float takes the key text next to the regex, and on a failed match looks for that key in the string. With "width=-5" it finds it at position 0 and warns that there is no usable number after "width=". With "y=0.5" the width lookup finds nothing and stays quiet.

The key "y=" is short and can be the tail of a longer word. A plain substring search would complain about something like "key=abc", which has nothing to do with position. I therefore count an occurrence only when it starts the string or follows a character that is neither a letter nor a digit. The existing patterns have no such boundary, so "key=5" is still read as y. Tightening that would change parsed values, which is not wanted here; the stricter rule only decides whether to warn.

I considered making percentages work instead, since the patterns seem to invite them. That would move elements that are drawn in a known place today, and for width, height and size it is not clear what the percentage would be of. Reporting the ignored value is the safe step, and it leaves the meaning of the attribute alone.

ReadQuad has a silent exit of its own. When pos*4+3 is not below the vertex count it returns false with an empty rect. ImageTag, MovieTag and PrefabTag all call it as a bare statement and drop that result, so the failure vanishes. For pos 2 and a mesh of 8 vertices, 11 >= 8 holds and the method returns false; it will still do so, but first log that quad 2 needs 12 vertices and the mesh has 8. I put the warning here rather than in the three callers because this is where both numbers are known.

A mesh with no vertices at all is different. Text that has not been laid out yet, or is empty, probably arrives that way, and every quad would then count as missing. I skip the warning when currentVertCount is 0. The return value is false in that case as before, so only the log makes the distinction.

The third case is an offset that cannot do anything. Offsets are fractions of the rect size, so x=0.5 moves a rect 20 wide by 10, but moves a rect 0 wide by 0. A quad can measure as a point if ReadQuad has already run over the same mesh, because it collapses the quad it reads. I check right after the rect is built, per axis, and only when the flag is set and the offset is not 0. A flat quad without an offset on the flat side is left alone, since nothing the author asked for is being lost. Comparing with exactly 0 is fine here: identical corners give identical min and max, and their difference is exactly 0.

Volume matters more than usual, because ReadQuad takes a VertexHelper and so probably runs on every mesh rebuild. One bad tag could otherwise repeat its warning endlessly. I keep a set of keys already reported and log each only once. For tag faults the key is the full message, so two different tags with the same bad value are both reported. For quad faults the key is the kind of fault plus the quad number, because the vertex count may change from one rebuild to the next and would make each message look new. The price is that two text elements with the same missing quad number share one warning.

Distinct messages also need a ceiling, since tag text may come from content that varies without end. After 64 warnings nothing more is logged, and the last one says so, so that later silence is not mistaken for health. This also bounds the memory the set can take.

Read keeps no shared mutable state today as far as its own body goes, so a caller could run it off the main thread. The set would spoil that, and I guard it with a lock. The logging call itself sits outside the lock, so nothing else runs while it is held. For tags that parse, neither the lock nor any message text is touched; the only extra work is a short ordinal search for each attribute that is absent.

I use UnityEngine.Debug.LogWarning, written with its namespace as other Unity types in this code are. The existing check on "x=0.5 y=-1.25" never reaches it: both values parse, and the keys for width, height and size are not in the string. That matters if those tests run outside the engine, where the logging call may not work.

Tests should pin down that results do not move: "y=50%" still gives y of 0 with Yok unset, and "width=-5" still gives w of 0 with Wok unset. Where the log can be captured, the same bad tag read twice should give one warning, "key=abc" none, and an empty mesh none. The warning limit is shared static state, so such tests need distinct tag texts and must stay well under 64 in one run.

@@ -3,8 +3,11 @@
  * rectangle over a quad in a UI mesh. Read records in the valid flags which values parsed.
  * ReadQuad measures the rect from the quad's four vertices and checks only the X and Y flags when
  * offsetting it.
+ * Attributes that are written but cannot be read, quads missing from the mesh and offsets on flat
+ * quads are logged as warnings, each of them once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
@@ -34,6 +37,13 @@
 		static readonly Regex reg_h = new Regex(@"height=(\d*\.?\d+%?)");
 		static readonly Regex reg_s = new Regex(@"size=(\d*\.?\d+%?)");
 
+		/// <summary>
+		/// Keys of the warnings logged so far. Meshes are rebuilt often, so each fault is logged
+		/// only once, and at most warn_limit warnings are logged in all.
+		/// </summary>
+		static readonly HashSet<string> warned = new HashSet<string>();
+		const int warn_limit = 64;
+
 		public float x;
 		public float y;
 		public float w;
@@ -41,28 +51,69 @@
 		public float size;
 		public ValueValid valid;
 
-		static bool read_float(string str,Regex reg, out float v)
+		static void warn_once(string key, string text)
+		{
+			lock (warned)
+			{
+				if (warned.Count >= warn_limit || !warned.Add(key))
+					return;
+				if (warned.Count == warn_limit)
+					text += " (limit reached, later warnings are not logged)";
+			}
+			UnityEngine.Debug.LogWarning("HtmlPosition: " + text);
+		}
+
+		// True if key is written as a word of its own, so "key=abc" does not count as "y=".
+		static bool has_key(string str, string key)
+		{
+			var at = str.IndexOf(key, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				if (at == 0 || !char.IsLetterOrDigit(str[at - 1]))
+					return true;
+				at = str.IndexOf(key, at + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		static bool read_float(string str, Regex reg, string key, out float v)
 		{
 			v = 0;
+			string fault;
 			var m = reg.Match(str);
-			return m.Success && float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+			if (!m.Success)
+			{
+				// An attribute that is simply not there is no fault.
+				if (!has_key(str, key))
+					return false;
+				fault = "no usable number after \"" + key + "\"";
+			}
+			else if (float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				return true;
+			else
+				fault = "cannot read \"" + m.Value + "\" as a number";
+
+			var text = fault + ", value ignored, in tag \"" + str + "\"";
+			warn_once(text, text);
+			return false;
 		}
 
 		/// <summary>
-		/// An absent attribute keeps its field at 0 and leaves its flag unset.
+		/// An absent attribute keeps its field at 0 and leaves its flag unset. So does one that is
+		/// written but cannot be read, such as "x=50%", and that one is logged as well.
 		/// </summary>
 		public static HtmlPosition Read(string str)
 		{
 			HtmlPosition hp = new HtmlPosition();
-			if (read_float(str, reg_x, out hp.x))
+			if (read_float(str, reg_x, "x=", out hp.x))
 				hp.valid |= ValueValid.Xok;
-			if (read_float(str, reg_y, out hp.y))
+			if (read_float(str, reg_y, "y=", out hp.y))
 				hp.valid |= ValueValid.Yok;
-			if (read_float(str, reg_w, out hp.w))
+			if (read_float(str, reg_w, "width=", out hp.w))
 				hp.valid |= ValueValid.Wok;
-			if (read_float(str, reg_h, out hp.h))
+			if (read_float(str, reg_h, "height=", out hp.h))
 				hp.valid |= ValueValid.Hok;
-			if (read_float(str, reg_s, out hp.size))
+			if (read_float(str, reg_s, "size=", out hp.size))
 				hp.valid |= ValueValid.SizeOk;
 
 			return hp;
@@ -70,6 +121,7 @@
 
 		/// <summary>
 		/// 读取quad
+		/// Returns false with an empty rect if the mesh does not hold quad pos.
 		/// </summary>
 		public static bool ReadQuad(int pos,HtmlPosition hpos,VertexHelper vbo,out UnityEngine.Rect rect)
 		{
@@ -77,7 +129,12 @@
 
 			// Quad pos owns vertices pos*4 to pos*4+3, so all four must exist.
 			if(pos*4+3 >= vbo.currentVertCount)
+			{
+				// An empty mesh has no quads at all, which says nothing about this tag.
+				if (vbo.currentVertCount > 0)
+					warn_once("quad" + pos, "quad " + pos + " needs " + (pos*4+4) + " vertices, the mesh has " + vbo.currentVertCount);
 				return false;
+			}
 
 			UIVertex vertex = new UIVertex();
 			var index = pos*4;
@@ -111,6 +168,13 @@
 
 			rect = new UnityEngine.Rect(min, max - min);
 
+			// A quad already collapsed by an earlier call measures as a point, and a fraction of
+			// nothing moves nothing.
+			var flatX = (hpos.valid & ValueValid.Xok) != 0 && hpos.x != 0 && rect.width == 0;
+			var flatY = (hpos.valid & ValueValid.Yok) != 0 && hpos.y != 0 && rect.height == 0;
+			if (flatX || flatY)
+				warn_once("flat" + pos, "quad " + pos + " is " + rect.width + " by " + rect.height + ", an offset along a zero side has no effect");
+
 			// Offsets are fractions of the rect size: x=0.5 on a rect 20 wide moves it 10 to the
 			// right.
 			if ((hpos.valid & ValueValid.Xok) != 0)
